The string comparers disagree on how they match text, and two of their rules give wrong results. The contains comparer lowers both strings with the current culture, so under a Turkish culture an upper-case extension such as ".ICO" no longer matches ".ico". All three comparers also treat an empty pattern as matching everything. A path with no extension therefore counts as an icon, and an empty search term matches every entry. All three should compare ordinally, ignoring case, and an empty pattern should match nothing. Null arguments should keep throwing the same exceptions as today.

Each of the three comparers reduces Equals to one string call. ContainsEqualityComparer evaluates x.ToLower().Contains(y.ToLower()). ContainsStartsWithEqualityComparer evaluates x.StartsWith(y, StringComparison.OrdinalIgnoreCase). ContainsSubsetOfComparer evaluates the same call with the arguments swapped, y.StartsWith(x, ...). Every GetHashCode returns one for any non-null string, so hashed lookups always fall through to Equals. That part is deliberate and stays as it is.

The first problem is the lowering in the contains comparer. ToLower with no argument uses the current culture. Under tr-TR, upper-case I lowers to dotless ı. The program calls this comparer as iconExtensions.Contains(Path.GetExtension(imageFilePath), new ContainsEqualityComparer()). LINQ's Contains passes each list element as x and the extension as y. Take a file named "FAVICON.ICO" checked against ".ico". Today that evaluates ".ico".Contains(".ıco"), which is false, so the icon is missed only because of the machine's culture. The two sibling comparers already compare ordinally ignoring case, and the prefix comparer's comment points out the difference. The contains comparer is the odd one out.

The second problem affects all three comparers: an empty pattern matches everything. String.Contains("") and StartsWith("") are both true by definition. Path.GetExtension returns an empty string for a path with no extension, so ".ico".Contains("") is true. An extensionless file is then reported as an icon, whatever it actually contains. The prefix comparer's comment states this openly ("an empty y always matches"). The subset comparer has the same gap with its first argument: Equals("", "abc") is true today. A containment or prefix comparer exists to test for real overlap, so an empty pattern should match nothing.

I plan to move both rules into one small internal static helper placed ahead of the comparers. It has one method for containment and one for prefixes, and each comparer's Equals forwards to it. Writing the same guard and comparison three times would leave room for the rules to drift apart again. The helper is internal and static, so it adds nothing to the public surface. The three public classes keep their names and their explicit interface implementations, so the test code that builds them as IEqualityComparer<string> still compiles unchanged.

For containment, I replace the lowering with source.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0. This needs no extra allocations, uses no culture, and matches how the other two comparers fold case. I considered keeping ToLower and passing CultureInfo.InvariantCulture. That would need a new import, and it would still fold case differently from OrdinalIgnoreCase in the sibling comparers. A single ordinal rule across all three is simpler to explain and to test.

The tricky part is keeping the null behaviour exactly as it is, since the task changes only the empty case. Today the contains comparer throws NullReferenceException when either argument is null, because both sides call ToLower. The helper's guard is source.Length < value.Length || value.Length == 0. It reads source first, so a null source throws NullReferenceException. If source is not null, the first test can only be true when value is also not null. The first test itself dereferences value, so a null value also throws NullReferenceException. Every path touches both arguments before anything is returned. That matters in one case: a naive value.Length == 0 check placed first would quietly return false for a null x with an empty y, where today the call throws.

The length shortcut is also correct on its own terms. OrdinalIgnoreCase maps each UTF-16 char to one char, so a longer pattern can never occur inside a shorter source. The same guard covers an empty source with an empty pattern: 0 < 0 is false, value.Length == 0 is true, and the result is false.

The prefix helper keeps the exception contract of a direct StartsWith call. It computes source.StartsWith(value, StringComparison.OrdinalIgnoreCase) first and only then requires value.Length > 0. A null source therefore still throws NullReferenceException, and a null value with a non-null source still throws ArgumentNullException from StartsWith. When StartsWith succeeds, value is known to be non-null, so the length check is safe.

The prefix comparer passes (x, y) and the subset comparer passes (y, x). That reproduces today's receiver and argument for each, so which null throws what stays the same for both.

The visible behaviour changes only for empty patterns and for culture-dependent case folding. With the new lines, ".ico" against ".ICO" is true under any culture. ".ico" against "" is false, so the extensionless file is no longer taken for an icon. For the prefix comparer, Equals("Report", "") goes from true to false, while Equals("Report", "rep") stays true. For the subset comparer, Equals("ab", "abc") stays true, Equals("abc", "ab") stays false, and Equals("", "abc") becomes false. The asymmetry that the existing comments describe does not change, and the hash comments remain accurate because GetHashCode is untouched.

Several comments and docs become false and need updating. Each class summary should say that case is ignored and that an empty pattern never matches. The returns tags currently read "Value of x.Contains(y)" and similar, which no longer describes the result and should state the actual rule. The contains comparer's note about lowering with the current culture has to go. The prefix comparer's comment that "an empty y always matches", and that contrasts it with culture-based lowering, has to change as well. The subset comment keeps its two examples, and I will add the empty case next to them.

The tests should pin down the following. The empty pattern is rejected by all three comparers, including an empty source with an empty pattern. ".ico" matches ".ICO" while CultureInfo.CurrentCulture is temporarily set to tr-TR. An extension longer than the list entry does not match. The null exceptions remain: NullReferenceException for either null in the contains comparer, and NullReferenceException or ArgumentNullException in the two prefix comparers depending on which side is null. The existing test file probably builds all three comparers already. Any case there that relies on an empty pattern matching still has to be checked and updated to the new expectation.

@@ -8,7 +8,46 @@
 namespace CommonUtilities
 {
     /// <summary>
-    /// Checks to see if the x value contains the y value.
+    /// Shared matching rules for the comparers below: text is compared ordinally ignoring case,
+    /// and an empty pattern never matches.
+    /// </summary>
+    internal static class PatternMatch
+    {
+        /// <summary>
+        /// Checks whether <paramref name="source"/> contains <paramref name="value"/>.
+        /// </summary>
+        /// <param name="source">Text to search in</param>
+        /// <param name="value">Pattern to search for</param>
+        /// <returns>True when the pattern is not empty and occurs in the source.</returns>
+        internal static bool ContainsIgnoreCase(string source, string value)
+        {
+            // Both arguments are dereferenced before anything is returned, so a null source or
+            // pattern still throws a NullReferenceException. A longer pattern cannot fit.
+            if (source.Length < value.Length || value.Length == 0)
+            {
+                return false;
+            }
+            return source.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Checks whether <paramref name="source"/> starts with <paramref name="value"/>.
+        /// </summary>
+        /// <param name="source">Text whose beginning is tested</param>
+        /// <param name="value">Pattern expected at the beginning</param>
+        /// <returns>True when the pattern is not empty and begins the source.</returns>
+        internal static bool StartsWithIgnoreCase(string source, string value)
+        {
+            // A null source throws a NullReferenceException and a null pattern an
+            // ArgumentNullException, exactly as a direct StartsWith call does.
+            bool matches = source.StartsWith(value, StringComparison.OrdinalIgnoreCase);
+            return matches && value.Length > 0;
+        }
+    }
+
+    /// <summary>
+    /// Checks to see if the x value contains the y value, ignoring case. An empty y value never
+    /// matches.
     /// </summary>
     public class ContainsEqualityComparer : IEqualityComparer<string>
     {
@@ -17,12 +56,13 @@
         /// </summary>
         /// <param name="x"><paramref name="x"/>Contains the value of <paramref name="y"/></param>
         /// <param name="y"><paramref name="x"/>The value that could be contained in <paramref name="x"/></param>
-        /// <returns>Value of x.Contains(y)</returns>
+        /// <returns>True when y is not empty and occurs in x, compared ordinally ignoring case.</returns>
         bool IEqualityComparer<string>.Equals(string x, string y)
         {
-            // Both strings are lowered with the current culture; a null x or y throws here. The
-            // relation is not symmetric, so which argument is x depends on the caller.
-            return x.ToLower().Contains(y.ToLower());
+            // Compared ordinally ignoring case, so the result does not depend on the current
+            // culture; a null x or y still throws here. The relation is not symmetric, so which
+            // argument is x depends on the caller.
+            return PatternMatch.ContainsIgnoreCase(x, y);
         }
 
         /// <summary>
@@ -44,7 +84,8 @@
     }
 
     /// <summary>
-    /// Checks to see if the x value startswith the y value.
+    /// Checks to see if the x value startswith the y value, ignoring case. An empty y value never
+    /// matches.
     /// </summary>
     public class ContainsStartsWithEqualityComparer : IEqualityComparer<string>
     {
@@ -53,12 +94,12 @@
         /// </summary>
         /// <param name="x"><paramref name="x"/>StartsWith the value of <paramref name="y"/></param>
         /// <param name="y"><paramref name="x"/>The value at the beginning of <paramref name="x"/></param>
-        /// <returns>Value of x.StartsWith(y)</returns>
+        /// <returns>True when y is not empty and x starts with y, compared ordinally ignoring case.</returns>
         bool IEqualityComparer<string>.Equals(string x, string y)
         {
-            // Ordinal comparison ignoring case, unlike the culture-based lowering in the contains
-            // comparer; an empty y always matches.
-            return x.StartsWith(y, StringComparison.OrdinalIgnoreCase);
+            // Ordinal comparison ignoring case, the same rule as the contains comparer; an empty y
+            // never matches.
+            return PatternMatch.StartsWithIgnoreCase(x, y);
         }
 
         /// <summary>
@@ -79,7 +120,8 @@
     }
 
     /// <summary>
-    /// Checks to see if the x value string is a subset of the y value string.
+    /// Checks to see if the x value string is a subset of the y value string, ignoring case. An
+    /// empty x value never matches.
     /// </summary>
     public class ContainsSubsetOfComparer : IEqualityComparer<string>
     {
@@ -88,12 +130,12 @@
         /// </summary>
         /// <param name="x"><paramref name="x"/>The value at the beginning of <paramref name="y"/></param>
         /// <param name="y"><paramref name="y"/>StartsWith the value of <paramref name="x"/></param>
-        /// <returns>Value of y.StartsWith(x)</returns>
+        /// <returns>True when x is not empty and y starts with x, compared ordinally ignoring case.</returns>
         bool IEqualityComparer<string>.Equals(string x, string y)
         {
             // Tests whether the second argument starts with the first: Equals("ab", "abc") is
-            // true, Equals("abc", "ab") is false.
-            return y.StartsWith(x, StringComparison.OrdinalIgnoreCase);
+            // true, Equals("abc", "ab") is false, and Equals("", "abc") is false.
+            return PatternMatch.StartsWithIgnoreCase(y, x);
         }
 
         /// <summary>
